Each time a town starts or a save is loaded, ResetTown builds every jagged town table again from nothing: all of KaishaPList's rows, every per-building, per-human and per-object row table, and the map grids. That creates thousands of small arrays per reset. It also leaves a trap that the code's own comment admits: anything still holding an old table or row goes on seeing the previous town. The tables of rows should be emptied in place when they already have the right shape, and rebuilt only when they don't. Every entry must still start the town at 0 or null.

ResetTown opens with a comment that states its approach plainly: every town table is allocated anew rather than cleared, so each entry starts at 0 or null, and any reference kept to an old array still sees the previous town. For the flat tables that costs one array per line. For the jagged ones it costs far more, because each Table call makes one array per row. KaishaPList alone is 141 rows of BILL_SIZE shorts; its comment works that out as 90,240 shorts. Every Bill table of rows has one row per building slot, every Objec speech-bubble table one per object slot, and every Human table one per human slot. Together they are many thousands of row arrays.

ResetTown does not run only once. Start-up calls AllocateTables and then ResetTown, but the title and the app data code call ResetTown again later, probably for each new game or load. Each of those calls throws away every row array of the previous town and allocates a fresh one.

The second weakness is the one the comment names. A reference to a table or a row taken before a reset is silently left pointing at the old town's data. I cannot rule out that code elsewhere keeps such a row across a reset. If it does, that code reads stale positions, friendships or route points instead of zeros.

My plan is to empty the tables of rows in place whenever they already have the shape ResetTown wants, and to build them only when they don't. A second pair of helpers goes beside the two Table helpers, called Cleared. The two-level one takes the current table with the wanted row and column counts. It returns Table<T>(rows, columns) when the table is null or has another row count. Otherwise it walks the rows, replaces any row that is null or has the wrong length with a new array, clears the others with System.Array.Clear, and returns the same table. The three-level one does the same at the top level and hands each row to the two-level form with columns and depth. KentikuKenkyu, KentikuSeikaku and SyusiList are cleared down to their innermost arrays that way.

Each line in ResetTown keeps its assignment form. MapIndex = Table<sbyte>(MAP_SIZE, MAP_SIZE) becomes MapIndex = Cleared(MapIndex, MAP_SIZE, MAP_SIZE). The element type is inferred from the field, so the explicit type argument is no longer needed.

I choose a returned table over a ref parameter for two reasons. It keeps every line an assignment, as the rest of the method is. It also works whatever kind of static member each table is; a ref parameter would only compile against fields. I still have to check that against the declarations, but the returned form doesn't depend on the answer.

I leave the flat tables with their plain new allocations. Each is a single array, so the cost problem barely applies. Converting all of them would mean rewriting nearly every line of ResetTown for little gain. That leaves a split rule, and the opening comment has to say so honestly. The flat tables are still allocated anew, so a reference to an old one still sees the previous town. The tables of rows keep their arrays and are zeroed, so a reference to one of them, or to one of its rows, sees the new town's zeros. The ResetTown summary and the AllocateTables summary both say ResetTown allocates the town's tables, so both need mending as well.

On the first reset after start-up nothing changes. If the fields are still null, Cleared falls through to Table and produces exactly what Table produced before. If some field already holds an array from an initializer, Cleared either reuses it when the shape matches or replaces it. In every case the result has the requested shape and only default values. That is the contract ResetTown has today, and it is all the later code that fills the tables should rely on.

Take HumanPX as a first example. After a town, suppose HumanPX[3][0] is 250, and some code still holds int[] row = HumanPX[3]. Today a reset makes HumanPX a new table whose [3][0] is 0, while row still reads 250. With Cleared, HumanPX is the same table and HumanPX[3] is the same array, now cleared, so both HumanPX[3][0] and row[0] read 0.

A second example is a row replaced by other code, say a load that stores an array of 50 ints in HumanPX[5] where ROUTE_SIZE columns are expected. Today the next reset discards it along with everything else. With Cleared, the length check sees 50 rather than ROUTE_SIZE and puts a new array of ROUTE_SIZE zeros in that slot. The row count and row lengths always come out as ResetTown asks, whatever happened to the table in between.

One edge case needs care. Clearing in place is only safe if no town table shares a row with a table that must keep its contents. The Table helper's comment notes that a caller may replace whole rows, as the MTakasaBox loop does with a fixed table. If code elsewhere ever stores a row of MTakasaBox, atantbl or another fixed table into a town table, clearing that row would wipe the fixed table too. I have to check for such assignments before relying on this. A plain new array would have been harmless there, but a shared row is now cleared. Rows shared between two town tables are harmless, since both should be zero anyway.

The tables AllocateTables creates, and the five record tables the comments say outlive a town, are untouched. KentikuLevel, KentikuRaikyaku, SenmonEnabled, MapFieldClear and MapFieldToro are still absent from ResetTown and keep their values as before. The counters and start values at the end of ResetTown are also unchanged: BirdMax = BIRD_SIZE, TimeDay = 12 * 4 * 3 - 1, Shikin = 1000 and so on.

A test should pin down five things. First, a first call on null tables gives the same shapes Table gives, for example MapIndex 30 by 30 and KentikuKenkyu indexed up to [140][3][4], all zero. Second, a second ResetTown returns the very same KaishaPList and HumanFriend instances and the same row objects, with every entry zero after they were written. Third, a table whose row count was changed is replaced by one of the right count. Fourth, a row of the wrong length is replaced while its neighbours stay the same objects. Fifth, RyokoMemo's string entries come back null rather than keeping old text, since Array.Clear resets reference entries to null.

@@ -55,8 +55,45 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Returns a table of the given shape with every entry at its default value (0 or null),
+		/// reusing t and its rows where their lengths already match and clearing them in place. A
+		/// null table or one with another row count is built by Table instead, and a null or
+		/// wrong-length row is replaced by a new array, so the first call on a null table gives the
+		/// same result as Table&lt;T&gt;(rows, columns).
+		/// </summary>
+		private static T[][] Cleared<T>(T[][] t, int rows, int columns)
+		{
+			if (t == null || t.Length != rows) {
+				return Table<T>(rows, columns);
+			}
+			for (int i = 0; i < rows; i++) {
+				if (t[i] == null || t[i].Length != columns) {
+					t[i] = new T[columns];
+				} else {
+					System.Array.Clear(t[i], 0, columns);
+				}
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// The three-level form of Cleared: a table with another row count is built by Table, and
+		/// each row is otherwise cleared as a two-level table of columns by depth.
+		/// </summary>
+		private static T[][][] Cleared<T>(T[][][] t, int rows, int columns, int depth)
+		{
+			if (t == null || t.Length != rows) {
+				return Table<T>(rows, columns, depth);
+			}
+			for (int i = 0; i < rows; i++) {
+				t[i] = Cleared(t[i], columns, depth);
+			}
+			return t;
+		}
+
 		/// <summary>Allocates the tables that outlive a town (the system record's, the title's and the
-		/// menus') and fills the fixed ones; ResetTown allocates the rest.</summary>
+		/// menus') and fills the fixed ones; ResetTown allocates or clears the rest.</summary>
 		public static void AllocateTables()
 		{
 			Rnd = new java.util.JRandom();
@@ -293,16 +330,19 @@
 				= imgSeasonB = imgHito = imgUma = Image.Load(null);
 		}
 
-		/// <summary>Clears the per-town state before a new town or a load: allocates the town's tables
-		/// anew, and sets the counters and start values; what the system record holds is kept.</summary>
+		/// <summary>Clears the per-town state before a new town or a load: allocates the town's flat
+		/// tables anew, clears its tables of rows in place, and sets the counters and start values;
+		/// what the system record holds is kept.</summary>
 		public static void ResetTown()
 		{
-			// Every town table is allocated anew rather than cleared, so each entry starts at 0 or
-			// null. Any reference kept to an old array still sees the previous town.
-			MapIndex = Table<sbyte>(MAP_SIZE, MAP_SIZE);
-			MapData = Table<short>(MAP_SIZE, MAP_SIZE);
-			MapTakasa = Table<sbyte>(MAP_SIZE, MAP_SIZE);
-			TTakasa = Table<sbyte>(MAP_SIZE, MAP_SIZE);
+			// Every town table starts the town with each entry at 0 or null. The flat tables are
+			// allocated anew, so a reference kept to an old one still sees the previous town. The
+			// tables of rows go through Cleared, which keeps their arrays and rows when the shape
+			// matches, so a reference kept to one of them or to one of its rows sees the zeros.
+			MapIndex = Cleared(MapIndex, MAP_SIZE, MAP_SIZE);
+			MapData = Cleared(MapData, MAP_SIZE, MAP_SIZE);
+			MapTakasa = Cleared(MapTakasa, MAP_SIZE, MAP_SIZE);
+			TTakasa = Cleared(TTakasa, MAP_SIZE, MAP_SIZE);
 
 			// KentikuLevel and KentikuRaikyaku are absent here, so they keep what AllocateTables
 			// and earlier towns left in them.
@@ -340,19 +380,20 @@
 			KentikuKoumoku = new sbyte[KENTIKU_SIZE];
 			KentikuPointMax = new int[KENTIKU_SIZE];
 			KentikuKokudaka = new short[KENTIKU_SIZE];
-			KentikuHanbai = Table<int>(KENTIKU_SIZE, 5);
-			KentikuSeichoMax = Table<int>(KENTIKU_SIZE, 5);
-			KentikuLvUpRaikyaku = Table<int>(KENTIKU_SIZE, 5);
-			KentikuNinki = Table<sbyte>(KENTIKU_SIZE, 5);
-			KentikuShort = Table<short>(KENTIKU_SIZE, 4);
+			KentikuHanbai = Cleared(KentikuHanbai, KENTIKU_SIZE, 5);
+			KentikuSeichoMax = Cleared(KentikuSeichoMax, KENTIKU_SIZE, 5);
+			KentikuLvUpRaikyaku = Cleared(KentikuLvUpRaikyaku, KENTIKU_SIZE, 5);
+			KentikuNinki = Cleared(KentikuNinki, KENTIKU_SIZE, 5);
+			KentikuShort = Cleared(KentikuShort, KENTIKU_SIZE, 4);
 			// Three-level tables indexed [Kentiku id][0..3][0..4].
-			KentikuKenkyu = Table<sbyte>(KENTIKU_SIZE, 4, 5);
-			KentikuSeikaku = Table<short>(KENTIKU_SIZE, 4, 5);
+			KentikuKenkyu = Cleared(KentikuKenkyu, KENTIKU_SIZE, 4, 5);
+			KentikuSeikaku = Cleared(KentikuSeikaku, KENTIKU_SIZE, 4, 5);
 			KaishaPListMax = new short[KENTIKU_SIZE];
 			KaishaPListNew = new sbyte[KENTIKU_SIZE];
 			// The largest table in this file: 141 times 640 is 90,240 shorts, one column per
-			// building slot for each Kentiku id.
-			KaishaPList = Table<short>(KENTIKU_SIZE, BILL_SIZE);
+			// building slot for each Kentiku id; its 141 rows are kept and cleared from the second
+			// town on.
+			KaishaPList = Cleared(KaishaPList, KENTIKU_SIZE, BILL_SIZE);
 
 			KenPlusPoint = new short[16];
 			KenPlusX = new short[16];
@@ -379,8 +420,8 @@
 			BillPlantStep = new sbyte[BILL_SIZE];
 			BillPlantIndex = new sbyte[BILL_SIZE];
 			// Four past entries per building, kept in parallel index and price tables.
-			BillPlantKakoIndex = Table<sbyte>(BILL_SIZE, 4);
-			BillPlantKakoNedan = Table<int>(BILL_SIZE, 4);
+			BillPlantKakoIndex = Cleared(BillPlantKakoIndex, BILL_SIZE, 4);
+			BillPlantKakoNedan = Cleared(BillPlantKakoNedan, BILL_SIZE, 4);
 			BillPlantTime = new short[BILL_SIZE];
 			BillPlantNedan = new int[BILL_SIZE];
 			BillPlantMost = new int[BILL_SIZE];
@@ -389,7 +430,7 @@
 			BillRaikyaku = new short[BILL_SIZE];
 			BillMast = new sbyte[BILL_SIZE];
 			BillPlusObjecMax = new sbyte[BILL_SIZE];
-			BillPlusObjec = Table<short>(BILL_SIZE, 6);
+			BillPlusObjec = Cleared(BillPlusObjec, BILL_SIZE, 6);
 			BillGraph = new short[BILL_SIZE];
 			BillSeichoNow = new short[BILL_SIZE];
 			BillSeichoMax = new short[BILL_SIZE];
@@ -397,11 +438,11 @@
 			BillZenkaiKokudaka = new short[BILL_SIZE];
 			BillUpKokudaka = new short[BILL_SIZE];
 			BillUpHanbai = new sbyte[BILL_SIZE];
-			BillUpPara = Table<sbyte>(BILL_SIZE, 4);
+			BillUpPara = Cleared(BillUpPara, BILL_SIZE, 4);
 			BillInNow = new sbyte[BILL_SIZE];
 			BillInMax = new sbyte[BILL_SIZE];
 			// One column per Senmon entry for each building: 640 times 48 is 30,720 sbytes.
-			BillSenmon = Table<sbyte>(BILL_SIZE, SENMON_SIZE);
+			BillSenmon = Cleared(BillSenmon, BILL_SIZE, SENMON_SIZE);
 			BillHomeMax = new sbyte[BILL_SIZE];
 
 			RyokoEnabled = new sbyte[RYOKO_SIZE];
@@ -412,13 +453,14 @@
 			RyokoWait = new int[RYOKO_SIZE];
 			RyokoDay = new int[RYOKO_SIZE];
 			RyokoName = new string[RYOKO_SIZE];
-			// Three memo strings per entry, all null until written.
-			RyokoMemo = Table<string>(RYOKO_SIZE, 3);
+			// Three memo strings per entry, all null until written; clearing sets old ones back to
+			// null.
+			RyokoMemo = Cleared(RyokoMemo, RYOKO_SIZE, 3);
 			RyokoAddKokudaka = new int[RYOKO_SIZE];
 			RyokoZyuminMax = new sbyte[RYOKO_SIZE];
 			RyokoManzokuNow = new short[RYOKO_SIZE];
 			RyokoManzokuMax = new short[RYOKO_SIZE];
-			RyokoZyuminPoint = Table<short>(RYOKO_SIZE, 4);
+			RyokoZyuminPoint = Cleared(RyokoZyuminPoint, RYOKO_SIZE, 4);
 
 			ZyuminPoint = new int[ZYUMIN_SIZE];
 			ZyuminPointIndex = new short[ZYUMIN_ID_SIZE];
@@ -433,8 +475,8 @@
 			ZyuminSeibetu = new sbyte[ZYUMIN_SIZE];
 			ZyuminJobIndex = new sbyte[ZYUMIN_SIZE];
 			// Four columns each, as many as ParaName has.
-			ZyuminParaNow = Table<short>(ZYUMIN_SIZE, 4);
-			ZyuminParaMoto = Table<short>(ZYUMIN_SIZE, 4);
+			ZyuminParaNow = Cleared(ZyuminParaNow, ZYUMIN_SIZE, 4);
+			ZyuminParaMoto = Cleared(ZyuminParaMoto, ZYUMIN_SIZE, 4);
 			ZyuminFace = new sbyte[ZYUMIN_SIZE];
 			ZyuminBody = new sbyte[ZYUMIN_SIZE];
 
@@ -446,19 +488,19 @@
 			MeetHumanNow = new int[MEET_SIZE];
 			MeetHumanMax = new int[MEET_SIZE];
 			// Each of the 16 meets can list every human slot.
-			MeetHumanNowList = Table<short>(MEET_SIZE, HUMAN_SIZE);
-			MeetHumanMaxList = Table<short>(MEET_SIZE, HUMAN_SIZE);
+			MeetHumanNowList = Cleared(MeetHumanNowList, MEET_SIZE, HUMAN_SIZE);
+			MeetHumanMaxList = Cleared(MeetHumanMaxList, MEET_SIZE, HUMAN_SIZE);
 			MeetBill = new int[MEET_SIZE];
 			MeetNextKigae = new int[MEET_SIZE];
 
 			GyoretuEnabled = new sbyte[GYORETU_SIZE];
 			GyoretuMax = new sbyte[GYORETU_SIZE];
 			// Four humans per procession, but 25 positions in each position table.
-			GyoretuHuman = Table<short>(GYORETU_SIZE, 4);
-			GyoretuVisible = Table<sbyte>(GYORETU_SIZE, GYORETU_LENGTH);
-			GyoretuX = Table<short>(GYORETU_SIZE, GYORETU_LENGTH);
-			GyoretuY = Table<short>(GYORETU_SIZE, GYORETU_LENGTH);
-			GyoretuAnime = Table<short>(GYORETU_SIZE, GYORETU_LENGTH);
+			GyoretuHuman = Cleared(GyoretuHuman, GYORETU_SIZE, 4);
+			GyoretuVisible = Cleared(GyoretuVisible, GYORETU_SIZE, GYORETU_LENGTH);
+			GyoretuX = Cleared(GyoretuX, GYORETU_SIZE, GYORETU_LENGTH);
+			GyoretuY = Cleared(GyoretuY, GYORETU_SIZE, GYORETU_LENGTH);
+			GyoretuAnime = Cleared(GyoretuAnime, GYORETU_SIZE, GYORETU_LENGTH);
 
 			HumanEnabled = new sbyte[HUMAN_SIZE];
 			HumanDegree = new short[HUMAN_SIZE];
@@ -486,9 +528,9 @@
 			HumanCarCount = new sbyte[HUMAN_SIZE];
 			HumanChangeTime = new sbyte[HUMAN_SIZE];
 			HumanChangeCar = new sbyte[HUMAN_SIZE];
-			HumanHaveCar = Table<sbyte>(HUMAN_SIZE, 4);
-			HumanAverageX = Table<short>(HUMAN_SIZE, 4);
-			HumanAverageY = Table<short>(HUMAN_SIZE, 4);
+			HumanHaveCar = Cleared(HumanHaveCar, HUMAN_SIZE, 4);
+			HumanAverageX = Cleared(HumanAverageX, HUMAN_SIZE, 4);
+			HumanAverageY = Cleared(HumanAverageY, HUMAN_SIZE, 4);
 			HumanBackTime = new short[HUMAN_SIZE];
 			HumanFireNow = new sbyte[HUMAN_SIZE];
 			HumanBillWaitCount = new sbyte[HUMAN_SIZE];
@@ -501,12 +543,12 @@
 			HumanChokin = new int[HUMAN_SIZE];
 			HumanJobIndex = new sbyte[HUMAN_SIZE];
 			HumanJobKeiken = new short[HUMAN_SIZE];
-			HumanByte = Table<sbyte>(HUMAN_SIZE, 8);
-			HumanData = Table<short>(HUMAN_SIZE, 8);
-			HumanDayAction = Table<sbyte>(HUMAN_SIZE, 8);
+			HumanByte = Cleared(HumanByte, HUMAN_SIZE, 8);
+			HumanData = Cleared(HumanData, HUMAN_SIZE, 8);
+			HumanDayAction = Cleared(HumanDayAction, HUMAN_SIZE, 8);
 			HumanStatus = new sbyte[HUMAN_SIZE];
 			// One entry for every ordered pair of human slots, 128 by 128.
-			HumanFriend = Table<sbyte>(HUMAN_SIZE, HUMAN_SIZE);
+			HumanFriend = Cleared(HumanFriend, HUMAN_SIZE, HUMAN_SIZE);
 			HumanHeartIndex = new sbyte[HUMAN_SIZE];
 			HumanHeartTime = new sbyte[HUMAN_SIZE];
 			HumanMeetHost = new sbyte[HUMAN_SIZE];
@@ -523,8 +565,8 @@
 			HumanPMax = new sbyte[HUMAN_SIZE];
 			// Up to 100 route points per human; HumanPMax is an sbyte, whose limit of 127 covers
 			// that.
-			HumanPX = Table<int>(HUMAN_SIZE, ROUTE_SIZE);
-			HumanPY = Table<int>(HUMAN_SIZE, ROUTE_SIZE);
+			HumanPX = Cleared(HumanPX, HUMAN_SIZE, ROUTE_SIZE);
+			HumanPY = Cleared(HumanPY, HUMAN_SIZE, ROUTE_SIZE);
 			HumanZX = new short[HUMAN_SIZE];
 			HumanZY = new short[HUMAN_SIZE];
 			HumanRoadCancel = new int[HUMAN_SIZE];
@@ -549,9 +591,9 @@
 			ObjecVisible = new sbyte[OBJEC_SIZE];
 			ObjecTakasa = new sbyte[OBJEC_SIZE];
 			// Six speech-bubble slots per object, in parallel time, index and extra tables.
-			ObjecFukidasiTime = Table<short>(OBJEC_SIZE, 6);
-			ObjecFukidasiIndex = Table<short>(OBJEC_SIZE, 6);
-			ObjecFukidasiPlus = Table<int>(OBJEC_SIZE, 6);
+			ObjecFukidasiTime = Cleared(ObjecFukidasiTime, OBJEC_SIZE, 6);
+			ObjecFukidasiIndex = Cleared(ObjecFukidasiIndex, OBJEC_SIZE, 6);
+			ObjecFukidasiPlus = Cleared(ObjecFukidasiPlus, OBJEC_SIZE, 6);
 			ObjecSound = new sbyte[OBJEC_SIZE];
 
 			IzyuList = new sbyte[46];
@@ -561,8 +603,8 @@
 			JobPointIndex = new int[JOB_SIZE];
 			JobEnabled = new sbyte[JOB_SIZE];
 			JobHiyou = new short[JOB_SIZE];
-			JobParaPer = Table<short>(JOB_SIZE, 4);
-			JobLevelKeiken = Table<short>(JOB_SIZE, 4);
+			JobParaPer = Cleared(JobParaPer, JOB_SIZE, 4);
+			JobLevelKeiken = Cleared(JobLevelKeiken, JOB_SIZE, 4);
 
 			HanName = new string[HAN_SIZE];
 			HanPoint = new int[HAN_SIZE];
@@ -590,11 +632,11 @@
 			KougeiGraph = new sbyte[KOUGEI_SIZE];
 			KougeiZairyoKen = new sbyte[KOUGEI_SIZE];
 			// Seven columns, as many as AisyoName has.
-			KougeiAisyo = Table<sbyte>(KOUGEI_SIZE, 7);
+			KougeiAisyo = Cleared(KougeiAisyo, KOUGEI_SIZE, 7);
 			KougeiWalk = new sbyte[KOUGEI_SIZE];
 			KougeiKokudaka_ = new int[KOUGEI_SIZE];
 			// Ten columns, as many as FukiText2 has.
-			KougeiUpPara = Table<int>(KOUGEI_SIZE, 10);
+			KougeiUpPara = Cleared(KougeiUpPara, KOUGEI_SIZE, 10);
 
 			ItemName = new string[KOUGEI_SIZE];
 			ItemMemo = new string[KOUGEI_SIZE];
@@ -604,7 +646,7 @@
 			ItemHave = new sbyte[KOUGEI_SIZE];
 			ItemStar = new sbyte[KOUGEI_SIZE];
 			// Four columns, as many as KenkyuName has.
-			ItemKenkyu = Table<int>(KOUGEI_SIZE, 4);
+			ItemKenkyu = Cleared(ItemKenkyu, KOUGEI_SIZE, 4);
 
 			// SenmonEnabled is not among these, so it survives ResetTown while the other Senmon
 			// tables are reset.
@@ -613,10 +655,10 @@
 			SenmonPoint = new int[SENMON_SIZE];
 			SenmonPointIndex = new int[SENMON_SIZE];
 			SenmonName = new string[SENMON_SIZE];
-			SenmonUpPara = Table<int>(SENMON_SIZE, 2);
-			SenmonUpKenkyu = Table<int>(SENMON_SIZE, 4);
-			SenmonUpSeikaku = Table<int>(SENMON_SIZE, 4);
-			SenmonKentikuP = Table<short>(SENMON_SIZE, 4);
+			SenmonUpPara = Cleared(SenmonUpPara, SENMON_SIZE, 2);
+			SenmonUpKenkyu = Cleared(SenmonUpKenkyu, SENMON_SIZE, 4);
+			SenmonUpSeikaku = Cleared(SenmonUpSeikaku, SENMON_SIZE, 4);
+			SenmonKentikuP = Cleared(SenmonKentikuP, SENMON_SIZE, 4);
 
 			// MapFieldClear and MapFieldToro come from AllocateTables and are kept, unlike these
 			// five.
@@ -633,7 +675,7 @@
 			FukiZX = new short[FUKI_SIZE];
 			FukiZY = new short[FUKI_SIZE];
 			FukiZWX = new short[FUKI_SIZE];
-			BodyFace = Table<short>(BODYFACE_SIZE, 15);
+			BodyFace = Cleared(BodyFace, BODYFACE_SIZE, 15);
 
 			// BirdMax is set to BIRD_SIZE below rather than 0, so all four bird slots count from
 			// the start.
@@ -645,8 +687,8 @@
 			BirdY = new int[BIRD_SIZE];
 			BirdPX = new int[BIRD_SIZE];
 			BirdPY = new int[BIRD_SIZE];
-			BirdAverageX = Table<int>(BIRD_SIZE, 4);
-			BirdAverageY = Table<int>(BIRD_SIZE, 4);
+			BirdAverageX = Cleared(BirdAverageX, BIRD_SIZE, 4);
+			BirdAverageY = Cleared(BirdAverageY, BIRD_SIZE, 4);
 			BirdMode = new int[BIRD_SIZE];
 			BirdTime = new int[BIRD_SIZE];
 			BirdSpeed = new int[BIRD_SIZE];
@@ -684,8 +726,8 @@
 			EventTemp = new int[EVENT_SIZE];
 			EventTemp2 = new int[EVENT_SIZE];
 			EventGraphAnime = new int[4];
-			SyusiList = Table<int>(7, 2, 3);
-			ZyuminJobLevel = Table<sbyte>(ZYUMIN_SIZE, 18);
+			SyusiList = Cleared(SyusiList, 7, 2, 3);
+			ZyuminJobLevel = Cleared(ZyuminJobLevel, ZYUMIN_SIZE, 18);
 			GyoretuRyoko = new short[GYORETU_SIZE];
 
 			// The counters NewGamePara and the Sim* methods count up from, and a town's start.
